The gift target list sends a new gift request every time a character row is tapped, even while an earlier request for the same item is still waiting for its answer. A quick double tap, or tapping a second character before the first answer arrives, can send the selected item more than once and then try to close the list twice. While a gift is on its way, further picks on this list should be ignored. Once the answer comes back, behaviour should be exactly as today. This should happen without the list getting stuck or losing its close button.

Every row in this list is a pooled UIAlbumCharacterSlot that calls OnSelectedSlot with its character index. That method asks GameManager for the UIInventory layer and reads the selected ITEM_DATA. It then calls NetworkManager.ReqSendGift with the character index, the item's ITEM_CODE and a callback. The callback plays the letter sound, notifies UIInventory with CheckUseItem and pops this layer. Nothing stops OnSelectedSlot from running again before that callback fires. The rows stay live and tappable for the whole time the request is out.

Take a player who taps the row for character 3 twice in quick succession. Today that gives two calls, ReqSendGift(3, code), ReqSendGift(3, code), with the same ITEM_CODE. If the server accepts both, two copies of the item go out. Each answer then notifies the inventory and calls Pop<UIGiftTarget>, so the second pop runs after the layer is already gone. Tapping character 3 and then character 5 is worse, because the one selected item is sent to two characters. The inventory is only told to check the used item after each answer, so it cannot have caught the double spend in between.

What I want is a small "sending" state that belongs to this layer. It turns on just before the request goes out and turns off when the answer callback runs. While it is on, OnSelectedSlot returns straight away. With the state in place, the double tap on character 3 gives exactly one ReqSendGift(3, code), and the second tap does nothing. Tapping 3 and then 5 sends the gift only to 3. After the answer, the layer plays the sound, notifies the inventory and pops once, exactly as it does now.

I set the flag after GetSelectedData has returned, not at the top of the method, though ITEM_CODE is only read afterwards in the ReqSendGift arguments. That way, if the inventory lookup throws, the layer is not left stuck in a sending state it never really entered. The flag is cleared as the first statement of the callback, before the sound, the notify and the pop. The rest of the callback keeps its current order.

I also considered having the slots disable themselves, or turning off the scroll view or grid while a request is out. The slot API is not something this layer drives beyond UpdateUI, and disabling UIScrollView would only stop dragging, not taps. A single bool checked at the one entry point every row goes through is the narrowest fix. It covers all rows at once and needs no knowledge of how UIAlbumCharacterSlot handles input.

I leave OnEscapeEvent alone on purpose. The only callback ReqSendGift takes here is the success one. If a request fails, the flag is probably never cleared, because nothing in this layer hears about the failure. Blocking escape as well would then trap the player on this list with no way out. Leaving escape working means the worst case after a failed request is that the player closes the list and opens it again from the item detail. UIItemDetail pushes a fresh layer from the prefab path through GameManager.Push, so the reopened list starts with the flag off.

For that reopening and for any reuse, the flag should start from a known state. I reset it in Initialization before UpdateCharacters fills the rows, and again in DisposeObject next to the existing list cleanup. The DisposeObject comment about the list being dropped stays true. The header comment at the top of the class describes what happens when a character is picked, so it needs one more sentence saying that further picks are ignored while a request is waiting.

A test should pin down a few things. Two calls to OnSelectedSlot before the callback runs must produce exactly one ReqSendGift, carrying the first call's character index. After the callback runs, the flag must be cleared, the sound must play, and the notify and pop must each happen once. A call where GetSelectedData fails must leave the layer still accepting picks. Escape must still pop the layer while a request is pending.

Nothing a caller sees changes apart from the ignored extra picks. The prefab path and the Push from UIItemDetail still work as before. ReqSendGift gets the same arguments, and the callback does the same three things in the same order.

@@ -2,7 +2,8 @@
  * Lists every character that accepts gifts as a pooled UIAlbumCharacterSlot row. Picking one sends
  * the item currently selected in UIInventory to that character through ReqSendGift. When the
  * request answers, it plays the letter sound, tells UIInventory to check the used item and pops
- * this layer. Dispose returns the rows to the pool.
+ * this layer. While a request is waiting for its answer, further picks are ignored so the same
+ * item is not sent twice. Dispose returns the rows to the pool.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 
   private System.Collections.Generic.List<UIAlbumCharacterSlot> m_List = new System.Collections.Generic.List<UIAlbumCharacterSlot>();
 
+  // True while a ReqSendGift request is waiting for its answer. Picks made meanwhile are ignored.
+  // Escape stays available, since a failed request never clears this flag here.
+  private bool m_Sending = false;
+
   public override void DisposeObject()
   {
     for (int _i = 0, _size = m_List.Count; _i < _size; ++_i)
@@ -24,6 +29,7 @@
     m_List.Clear();
     // The list is dropped after its slots are returned, so this instance cannot fill rows again.
     m_List = null;
+    m_Sending = false;
   }
 
   public override void Initialization()
@@ -31,6 +37,7 @@
     base.Initialization();
 
     EscapeEvent = true;
+    m_Sending = false;
 
     UpdateCharacters();
   }
@@ -63,13 +70,20 @@
 
   private void OnSelectedSlot(int _charIndex)
   {
+    // A gift is already on its way; another pick would send the same item again.
+    if (m_Sending)
+      return;
+
     // 선택된 물건 가지고 와서
     UIInventory _ui_inven = SingletonGameObject<GameManager>.Instance.GetObject<UIInventory>();
     // This needs UIInventory to exist with an item selected, because its ITEM_CODE is read right
     // away.
     ITEM_DATA _selectedItem = _ui_inven.GetSelectedData();
+    // Only mark the layer as sending once the item is known, so a failed lookup cannot leave it locked.
+    m_Sending = true;
     SingletonObject<NetworkManager>.Instance.ReqSendGift(_charIndex, _selectedItem.ITEM_CODE, () =>
     {
+      m_Sending = false;
       SingletonGameObject<SoundManager>.Instance.PlayEffect(kSOUND_EFFECT.Sound13_Letter);
       SingletonGameObject<GameManager>.Instance.Notify<UIInventory>(UIInventory.kNOTIFY.CheckUseItem);
       SingletonGameObject<GameManager>.Instance.Pop<UIGiftTarget>();
